The Wait, Surrender and Range hints are meant to appear only once per player. Each of them repeats the same logic by hand: a saved flag, a check before opening the step, and setting the flag afterwards. A future one-time hint would have to copy all of that again, and a copy that is slightly wrong would go unnoticed. Nothing players see should change, and flags already saved on players' devices must still be honoured.

Today the class has three nearly identical properties, IsWaitShown, IsSurrenderShown and IsRangeShown. Each one reads an int from PlayerPrefs under its own key ("WaitShown", "SurrenderShown", "RangeShown") and compares it with 1. Each setter writes 1 or 0 and calls PlayerPrefs.Save. The call sites then repeat one more pattern. They test the flag together with their own condition, call OnStepStart, and then set the flag to true. Every setter call passes true, and the properties do nothing except support this show-once pattern. The duplication therefore covers both the storage and the control flow.

I want one private method that opens a step only if it has never been shown. It works out the key as the step name followed by "Shown". Because the enum names are Wait, Surrender and Range, the keys come out exactly as they are today, so saved data on existing installs still counts. I prefer this to a generic GetFlag/SetFlag pair. That pair would shrink the properties but leave the check, open and mark sequence copied at every call site. I also prefer it to keeping the properties and only extracting the sequence, because a mapping from step to property would just bring back the per-step code I am trying to remove. The doc comment that sat on IsWaitShown moves to the helper and now describes the general rule.

I keep the order: OnStepStart first, then write the flag. If OnStepStart throws, for example when StepStart has no subscribers and the event is null, the flag stays unset, exactly as it does now. The branch structure at the call sites has to stay equivalent. In OnPlayerTurn, round 3 with Wait already shown used to fall through the else-if and do nothing. Now it enters the branch and the helper returns early, which gives the same result because no further branch follows. In OnUnitDamaged and OnUnitCantAttack, the location-index test stays outside the helper, so location 0 still never touches the Surrender or Range flags. The comments in OnBattleStarted and OnPlayerTurn about one-time hints remain true.

For example, on a fresh install, reaching round 3 at location 0 finds "WaitShown" at 0. Wait opens and the key becomes 1, both before and after the change. On a second run, round 3 reads 1. Before, the condition was false and nothing happened. After, the helper returns without opening anything. Similarly, the first unit damaged at location index 2 opens Surrender and saves "SurrenderShown" = 1. Later damage opens nothing.

A test should set each of the three keys to 1 beforehand and check that the matching hint never opens. It should also check that after one display the keys hold 1 under exactly the old names. The step-name-based key ties the stored format to the enum names, so the helper's comment should mention that renaming one of these steps would reset its flag.

@@ -33,46 +33,18 @@
 
     public TutorialPanelScript TutorialPanel;
     /// <summary>
-    /// Stored in PlayerPrefs, so the Wait hint shows only once until the prefs are cleared. Save
-    /// writes the value at once.
+    /// Opens the step only if it was never shown before. The flag is stored in PlayerPrefs under the
+    /// step name followed by "Shown" (e.g. "WaitShown"), so the hint shows only once until the prefs
+    /// are cleared. Renaming such a step resets its flag. Save writes the value at once.
     /// </summary>
-    bool IsWaitShown
+    private void OnStepStartOnce(TutorialSteps step)
     {
-        get
-        {
-            return PlayerPrefs.GetInt("WaitShown", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("WaitShown", value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
-    }
-
-    bool IsSurrenderShown
-    {
-        get
-        {
-            return PlayerPrefs.GetInt("SurrenderShown", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("SurrenderShown", value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
-    }
-
-    bool IsRangeShown
-    {
-        get
-        {
-            return PlayerPrefs.GetInt("RangeShown", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("RangeShown", value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+        string key = step.ToString() + "Shown";
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+            return;
+        OnStepStart(step);
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
     }
     void Awake()
     {
@@ -100,10 +72,9 @@
         {
             OnStepStart(TutorialSteps.Block);
         }
-        else if(BattleManagerScript.Instance.RoundNumber == 3 && !IsWaitShown)
+        else if(BattleManagerScript.Instance.RoundNumber == 3)
         {
-            OnStepStart(TutorialSteps.Wait);
-            IsWaitShown = true;
+            OnStepStartOnce(TutorialSteps.Wait);
         }
     }
 
@@ -121,19 +92,17 @@
 
     public void OnUnitDamaged()
     {
-        if (MapManagerScript.Instance.CurrentLocationIndex > 0 && !IsSurrenderShown)
+        if (MapManagerScript.Instance.CurrentLocationIndex > 0)
         {
-            OnStepStart(TutorialSteps.Surrender);
-            IsSurrenderShown = true;
+            OnStepStartOnce(TutorialSteps.Surrender);
         }
     }
 
     public void OnUnitCantAttack()
     {
-        if(MapManagerScript.Instance.CurrentLocationIndex > 0 && !IsRangeShown)
+        if(MapManagerScript.Instance.CurrentLocationIndex > 0)
         {
-            OnStepStart(TutorialSteps.Range);
-            IsRangeShown = true;
+            OnStepStartOnce(TutorialSteps.Range);
         }
     }
 
